The paged unit list for a shop returns every unit that has a usable code and fills in the shop mapping where one exists. There is no way to ask only for units that still have no mapping, or only for those that have one. Someone working through unmapped products has to page through everything and pick out the blank ecSkuId rows.

Let callers narrow GetPageUnitSkuList with an optional dicWhere entry, mapState, set to mapped or unmapped. Leaving it out, null or empty must keep today's list. Any other value should be rejected rather than ignored.

GetPageUnitSkuList left joins each unit row to the shop's relations and returns ISNULL(R.EcShopSkuID,'') as ecSkuId, so a unit without a mapping comes back with an empty string. The only conditions on the joined result are those in skuSql, which deal with the product code. Nothing there looks at R, so mapped and unmapped units always arrive mixed together, and the caller has no say in it.

Filtering on the client is a poor substitute because the method returns pages. If a caller drops the mapped rows from a page after receiving it, pages come out with uneven lengths, some possibly empty, and the row and page counts still describe the unfiltered list. The condition has to be part of the SQL that gets paged. Since that SQL is handed over as a whole, the counts should then follow the filter, though that rests on GetResultToTable, which probably counts whatever it was given.

The first decision is what counts as mapped. I could test whether a relation row was found at all, for example with R.ErpProductID IS NULL. But a relation row with a null or empty EcShopSkuID would then count as mapped while the caller sees a blank ecSkuId, which is confusing. I prefer to define the state by the value the caller actually receives: blank means unmapped, anything else means mapped. To keep the returned column and the filter from drifting apart, both use one shared expression, EcSkuIdSql. With ISNULL inside it, the two states are exact complements, so every unit falls into one or the other.

The condition belongs in WHERE and not in the ON clause. In the ON clause of a left join, a test on R only decides which relation rows attach; it never removes a unit, so asking for mapped units would still return the unmapped ones with blanks. Switching to an inner join for the mapped case would work for that half only and would leave two shapes of the query to maintain. One extra piece of text next to skuSql covers both cases and leaves the join alone.

Take shop 7 with product A01, which has the units box and piece and no relation, and product B02, which has one unit and a relation whose EcShopSkuID is 555. The present query gives three rows: two with an empty ecSkuId and one with 555. With mapState set to unmapped, the new WHERE adds ISNULL(R.EcShopSkuID,'')='' and leaves the two A01 rows. With mapped it adds the opposite comparison and leaves only the B02 row. Without the entry, GetMapStateSql returns an empty string and the same three rows come back.

Existing callers do not pass this entry, so its absence must be harmless. The neighbouring skus entry is read straight through the indexer and has to be there, and I do not want to put the same demand on a new optional filter. GetMapStateSql therefore checks Keys first and treats a missing key, a null and an empty string alike as no filter. It reads the value with ToStringIfNull, as skus does, and IsNullOrEmpty covers the result whichever way that helper represents a null.

An unknown value is a different matter. Falling back to the full list would be easy, but a misspelt unmapped would then show mapped units to someone who believes they are looking at open work. I throw an ArgumentException that names the entry and the value. The comparison is exact and case-sensitive, and the accepted words are public constants so that calling code need not retype them. Only two fixed conditions can ever reach the SQL text, so no further parameter has to be registered.

The join matches on ErpProductID and ShopId and does not compare units. A relation therefore attaches to every unit row of its product, and the filter treats all of those rows as mapped together. That matches what the ec columns already show, and I leave it as it is. A product related only in another shop counts as unmapped here, because ShopId is part of the join condition; that is what someone working on one shop expects. If a product has several relations in the shop, it still yields a row for each, as it does now.

The filter combines with skus by and, so asking for one code together with unmapped returns an empty page once that code is mapped. The comments need to follow too: the one about the left join keeping unmapped units is now only true when no state is asked for, and the file header should mention the optional entry.

A test should pin down that a missing, null or empty entry gives the same rows as before, that the mapped and unmapped results together make up the full list without overlap, and that a relation with a blank EcShopSkuID lands on the unmapped side. It should also check that the row count follows the filter, that a relation from another shop does not make a unit mapped, and that an unknown value raises the exception.

@@ -4,6 +4,8 @@
  * recorded in RaldalinExtractProductSelect for the shop. GetPageUnitSkuList expands each product
  * into one row per unit and attaches any shop mapping from RaldalinProductRelations. Both register
  * parameters, set db.PageSize, call AddSelect and then GetResultToTable, in that order.
+ * GetPageUnitSkuList also takes an optional dicWhere entry, mapState, which narrows the list to
+ * units that have a mapping in the shop or to units that have none.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -19,6 +21,16 @@
 {
     public class ExtractProduct : IExtractProduct
     {
+        // Optional dicWhere entry of GetPageUnitSkuList and the values it accepts. When it is
+        // missing, null or empty, mapped and unmapped units are both listed.
+        public const string MapStateKey = "mapState";
+        public const string MapStateMapped = "mapped";
+        public const string MapStateUnmapped = "unmapped";
+
+        // The ecSkuId column as callers receive it. The mapState filter tests the same expression,
+        // so a unit counts as unmapped exactly when its ecSkuId is returned as ''.
+        private const string EcSkuIdSql = "ISNULL(R.EcShopSkuID,'')";
+
         public override PageResult<List<PtypeInfo>> GetPtypeList(IDataBase db, QueryPageParam query)
         {
             string pareId = "";
@@ -82,6 +94,34 @@
 
 
         }
+
+        // Builds the extra condition for the mapState entry, or "" when no state is asked for.
+        // An unknown value is rejected, as listing everything would pass mapped units off as
+        // unmapped ones.
+        private static string GetMapStateSql(QueryPageParam query)
+        {
+            if (!query.dicWhere.Keys.Contains(MapStateKey))
+            {
+                return "";
+            }
+
+            string mapState = query.dicWhere[MapStateKey].ToStringIfNull();
+            if (string.IsNullOrEmpty(mapState))
+            {
+                return "";
+            }
+
+            switch (mapState)
+            {
+                case MapStateMapped:
+                    return $" and {EcSkuIdSql}<>''";
+                case MapStateUnmapped:
+                    return $" and {EcSkuIdSql}=''";
+                default:
+                    throw new ArgumentException($"Unknown {MapStateKey} value: {mapState}");
+            }
+        }
+
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
             // Codes that are empty or a lone "-", "_" or "." are skipped; "skus" must exist in
@@ -93,15 +133,19 @@
                 skuSql += " and (a.skuCode = @skus)";
                 db.AddInParam("skus", skus);
             }
+
+            // Goes into the same WHERE as skuSql, so the list is narrowed before it is paged.
+            string mapStateSql = GetMapStateSql(query);
            
             db.PageSize = query.pageSize;
 
             // Each product yields one row per non-empty unit name: Unit1 at rate 1, Unit2 at
             // UnitRate1, Unit3 at unitrate2. A product with Unit1 and Unit2 set and Unit3 empty
-            // gives two rows. The left join keeps unmapped units, with ec fields as ''.
+            // gives two rows. The left join keeps unmapped units, with ec fields as '', unless
+            // mapStateSql filters them out.
             var mainSql = $@"
                             select A.*,
-                                ISNULL(R.EcShopSkuID,'') ecSkuId,
+                                {EcSkuIdSql} ecSkuId,
                                 ISNULL(R.EcShopSkuNo,'') ecSkuCode,
                                 ISNULL(R.EcShopSkuName,'') ecSkuName
                                 from (
@@ -133,7 +177,7 @@
 	                            where Unit3<>''
                             ) a
                             LEFT JOIN RaldalinProductRelations R  ON A.skuId=ErpProductID AND R.ShopId='{query.shopId.ToString() }'
-                          WHERE {skuSql}  
+                          WHERE {skuSql} {mapStateSql}
                     ";
             // skuId repeats across a product's unit rows, so unit name, rate and ecSkuId are
             // passed with it.
